When an account detail row becomes a DTO, a Detail, Transactions or CourtOrders that was never loaded comes out looking exactly like one that is really empty. When converting one of the joined rows throws, nothing records which account or row was involved. Please make both cases diagnosable. A conversion failure should be traced by default with the account's keys and the failing row, and the exception should still reach the caller. Parts that were not loaded should be traceable on request, and the debugger should show the keys. No taxpayer text may appear in the output, and the returned DTOs must stay as they are.

Today asDto turns a null Detail into a new DetailDto and a null Transactions or CourtOrders into an empty list. That is deliberate and callers can rely on never getting null, but it erases a distinction. An account with no court orders and an account whose query never joined the court rows give the same DTO, and nothing records that the fallback was taken.

The second gap is failure. Both lists go through a Select that calls asDto on every entry, and Detail goes through AsDto, all inside one object initializer. If any of those calls throws, the exception leaves with a stack trace but without acct_id, acct_type or detail_id, and without the position of the entry that broke. Whoever reads the error has to find the account some other way.

Take a row with acct_id 41, acct_type 2, detail_id 7 and all three parts null. Under the present lines the result is an empty DetailDto and two empty lists, in silence. Under the new lines the result is the same, and once the trace level is raised to Information there are three messages, the first reading "Detail was not loaded for acct_id=41 acct_type=2 detail_id=7; the DTO gets an empty one." An empty but non-null Transactions list produces no message, which is exactly the difference I want to be able to see.

Now give the same row a loaded Detail and three transactions of which the second is null. Today the call on that entry throws a NullReferenceException and that is all there is. Afterwards the same exception still leaves asDto, but an error is traced first: "Transactions[1] of 3 failed to convert for acct_id=41 acct_type=2 detail_id=7: NullReferenceException". The index is zero-based and comes from the number of DTOs already built, which is right because the entries are converted in order.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, and choosing a logging library is not a decision for one table class to make. The static Trace methods would also work, but they have no level of their own, so a message for every unloaded part of every row would go out whenever tracing is compiled in. With a source I can let errors through and hold the rest back.

The default level is therefore Warning. A null part is not necessarily a fault: an instance built from a DTO has all three null by design, and a query that selects only flat columns probably leaves them null too. Treating that as a warning would bury real problems, so it is Information and off until someone asks for it. I also check the switch before building that message, so a large result set does not pay for strings nobody reads.

The source is a public static field, so a host can attach a listener or raise the level from code. Configuration files can do this on some runtimes but not on all of them, and a private source would leave the Information messages unreachable there. I make it a field and keep the key description a private method rather than adding properties, because PetaPoco fills this class by its properties and I do not want diagnostics to look like a column.

Personal data needs care. This class holds names, addresses, an email and a free-text note, so the messages are limited to the three integer keys, the part's name, an index and a count. For a failure I write only the exception's type name. Its message could quote the value that failed to convert, and the caller still receives the full exception, so nothing is lost.

I considered wrapping the failure in a new exception that carries the keys. That would put the context where the error is finally handled, but it would change the type callers see and could slip past an existing catch. Tracing and then using a bare throw keeps the type and the instance. Detail gets its own small method, while the two lists share a generic one, since they differ only in row type and conversion.

Moving the null tests out of the initializer has two side effects. The ReSharper suppressions around them have nothing left to suppress there, so they go. The Select and ToList calls disappear as well, so the Linq import gives way to the diagnostics one. Detail, Transactions and CourtOrders are still converted in that order, so when two parts are broken the same one fails first as before. The comments on the three properties, on the DTO constructor and in asDto should also say that a null part is now reported.

The keys get a second use through DebuggerDisplay. A list of these rows in a watch window otherwise shows just the type name for every entry, and telling them apart means expanding each one. Using the same text in the debugger and in the trace makes it easy to match one to the other. One thing to check is that the build defines TRACE, as the usual project defaults do, because the trace calls are compiled out without it.

A test should attach a listener to the source and pin four things: a null part at Information level yields one message naming the part and the keys; an empty list yields none; at the default level a null part is silent; and a null entry in Transactions yields one error with the right index while the NullReferenceException still surfaces. It is also worth asserting that a distinctive name and address on the row never show up in the captured text.

@@ -9,7 +9,7 @@
 using PetaPoco;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace Collector.DataAccess.MySql
 {
@@ -17,8 +17,17 @@
     /// Account + Detail
     /// </summary>
     [TableName("Acct_Detail")]
+    [DebuggerDisplay("{DescribeKeys(),nq}")]
     public class AccountDetailTable
     {
+        /// <summary>
+        /// Reports parts that asDto finds not loaded (Information) or fails to convert (Error).
+        /// The default level lets only the errors through. Messages carry keys and counts, never
+        /// names, addresses or other taxpayer text.
+        /// </summary>
+        public static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(AccountDetailTable).FullName, SourceLevels.Warning);
+
         public int acct_id { get; set; }
         public int acct_type { get; set; }
         public int detail_id { get; set; }
@@ -47,7 +56,7 @@
         /// <summary>
         /// AccountToTransactionRelator sets Detail from the joined detail row. It builds the two
         /// lists from the joined payment and court rows, one entry per distinct trans_id or court
-        /// id.
+        /// id. asDto reports each of the three that is still null to DiagnosticTrace.
         /// </summary>
         [ResultColumn] public DetailTable Detail { get; set; }
         [ResultColumn] public List<TransactionDetailTable> Transactions { get; set; }
@@ -61,7 +70,7 @@
         /// <summary>
         /// Copies only the flat account and detail fields, leaving Detail, Transactions and
         /// CourtOrders null, so asDto on such an instance yields an empty DetailDto and two empty
-        /// lists.
+        /// lists, and reports all three as not loaded.
         /// </summary>
         public AccountDetailTable(AccountDetailDto dto)
         {
@@ -86,7 +95,8 @@
         public AccountDetailDto asDto()
         {
             // Null navigation properties become an empty DetailDto or an empty list, so the
-            // returned DTO never holds null for Detail, Transactions or CourtOrders.
+            // returned DTO never holds null for Detail, Transactions or CourtOrders. The DTO alone
+            // cannot tell "not loaded" from "empty"; DiagnosticTrace can, at Information level.
             return new AccountDetailDto
             {
                 AccountId = acct_id,
@@ -105,13 +115,69 @@
                 TaxYear = taxYear,
                 PayInAdvance = payinadvanceAcct,
                 email = email,
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                // ReSharper disable HeuristicUnreachableCode
-                Detail = Detail != null ? Detail.AsDto() : new DetailDto(),
-                Transactions = Transactions != null ? Transactions.Select(dto => dto.asDto()).ToList() : new List<TransactionDetailDto>(),
-                CourtOrders = CourtOrders != null ? CourtOrders.Select(dto => dto.asDto()).ToList() : new List<CourtDto>()
-                // ReSharper restore HeuristicUnreachableCode
+                Detail = ConvertDetail(),
+                Transactions = ConvertRows(nameof(Transactions), Transactions, dto => dto.asDto()),
+                CourtOrders = ConvertRows(nameof(CourtOrders), CourtOrders, dto => dto.asDto())
             };
+        }
+
+        private DetailDto ConvertDetail()
+        {
+            if (Detail == null)
+            {
+                ReportNotLoaded(nameof(Detail));
+                return new DetailDto();
+            }
+            try
+            {
+                return Detail.AsDto();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(Detail), ex);
+                throw;
+            }
+        }
+
+        private List<TDto> ConvertRows<TRow, TDto>(string part, List<TRow> rows, Func<TRow, TDto> convert)
+        {
+            if (rows == null)
+            {
+                ReportNotLoaded(part);
+                return new List<TDto>();
+            }
+            var dtos = new List<TDto>(rows.Count);
+            try
+            {
+                foreach (var row in rows)
+                    dtos.Add(convert(row));
+            }
+            catch (Exception ex)
+            {
+                // Rows convert in order, so the count so far is the index of the failing row.
+                ReportFailure($"{part}[{dtos.Count}] of {rows.Count}", ex);
+                throw;
+            }
+            return dtos;
+        }
+
+        private void ReportNotLoaded(string part)
+        {
+            if (DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, 1,
+                    $"{part} was not loaded for {DescribeKeys()}; the DTO gets an empty one.");
+        }
+
+        private void ReportFailure(string part, Exception ex)
+        {
+            // Only the exception type: its message might quote taxpayer text from the row.
+            DiagnosticTrace.TraceEvent(TraceEventType.Error, 2,
+                $"{part} failed to convert for {DescribeKeys()}: {ex.GetType().Name}");
+        }
+
+        private string DescribeKeys()
+        {
+            return $"acct_id={acct_id} acct_type={acct_type} detail_id={detail_id}";
         }
     }
 }
